The Savitzky-Golay smoothing command hands on only the smoothed curve, so nobody can see what the filter took away. Judging whether a window is too wide, or how noisy a signal is, means rebuilding input minus result elsewhere in the sequence.

Please offer that difference as a further output signal, ResidualY, labelled and given a unit after the Y source like the smoothed Y. It should be measured against the unfiltered input, so rejected spikes show up in it. It should be empty when a derivative is requested, when lengths differ, or when smoothing fails. Existing outputs must stay as they are.

The command publishes three results today: SmoothResultX, SmoothResultY and the PlotSmoothed drawable. Each is a named entry in CommandParameters13 with the direction Out, and that is how a result becomes something other commands can link to. None of them says anything about the part of the signal that was discarded. For a smoothing filter that part is the natural check: if it looks like noise the window is sensible, and if it still carries the shape of a peak the window is too wide.

The values needed are already at hand when the smoothing finishes. InputY holds the original signal and SmoothResultY has just been assigned, so the residual is a subtraction per point. What is missing is the calculation itself, a place to store it, and labels that follow the Y source the way the smoothed curve's labels do.

I make the residual a proper output parameter, ResidualY, of type ParameterType.Signal, with a property next to SmoothResultY. A plain property computed on demand would be shorter, but it would not be linkable, and it would break the rule stated in the header that all results live in CommandParameters13. I add the entry after PlotSmoothed, so the existing entries keep their order for anything that walks through them.

The reference for the subtraction is a real choice. The yValues list that goes into the filter may already have had its spikes removed, so subtracting from it would hide exactly the points that were altered most. I therefore convert InputY afresh with SignalGenerator.ConvertToListDoubles and subtract the smoothed values from that. A rejected spike then stands out in the residual, which is what someone checking the filter wants to see.

A short example shows the arithmetic. Suppose InputY is 1.0, 5.0, 3.0 and SmoothResultY ends up as 1.5, 3.0, 3.5. At present a user gets only those three smoothed numbers and has to line them up with the input by hand. With the new output, ResidualY holds -0.5, 2.0, -0.5: positive where the input lies above the smoothed curve, negative where it lies below. The sign convention is input minus smoothed, so adding the two output lists gives the input back, apart from rounding.

Derivatives need separate treatment. With DerivativeOrder at 1 the filter is asked for a slope, and a slope subtracted from a pressure has neither a meaning nor a unit. Returning numbers there would be worse than returning none, so the calculation gives back an empty list whenever DerivativeOrder is not 0. I decide this on the setting alone and do not try to work out whether the filter really ran, because the setting is what the user sees and can reason about.

The lengths must also agree before I index both lists together. I expect the filter to return as many points as it receives, and an existing test does assert 41 smoothed values, but the spike filter and the conversion are separate routines and I would rather not rest an index on that. If the counts differ, the residual is empty. Padding or truncating would pair points that do not belong together without telling anyone. An empty input simply gives an empty residual.

Failure is the case where a careless version would mislead. The catch block records an error and leaves unassigned outputs with their previous values, so after a failed rerun SmoothResultY can still hold the curve of the last good run. A residual kept from that run would look like a statement about the current input. I empty ResidualY in the catch block and leave the older outputs exactly as they behave now. The comment there claims that unassigned outputs keep their values, so it has to name the exception.

I call the calculation inside the try block, after both ways of assigning SmoothResultY have joined. That way a result passed through without filtering gets its residual too, and in that case it reports only what happened before the filter. It also means that a problem in the subtraction becomes an error entry like any other failure here and does not escape from the command.

Labels follow the existing scheme. If the Y source is called Pressure with the unit bar, SmoothResultY becomes "Smoothed Pressure" in bar today, and ResidualY becomes "Residual Pressure" in bar beside it. When the destination is removed, the smoothed labels go back to their defaults, so the residual has to do the same or it would keep the name of a source it no longer reads. The default for SmoothResultY comes from a resource text; I use the plain string "ResidualY" for the new one, which matches what the constructor gives it, so no resource entry is required.

Two things around the command deserve a check. One is stored procedures: a sequence saved earlier has no ResidualY entry, and whether loading it goes through the constructor, which would supply the entry, still has to be confirmed. The other is the destination command, where I deliberately do not register the residual. SmoothResultY is what gets offered there, and adding a second curve would change what existing sequences display.

A test should pin down the subtraction first: with SpikeRejection off and DerivativeOrder 0, ResidualY has as many values as InputY, and each one equals the input minus the matching SmoothResultY. A second should set DerivativeOrder to 1 and expect an empty list. A third should run once successfully, then with a derivative order that makes the filter fail, and expect an error entry with an empty residual. With spike rejection on, a single high point should leave a residual measured from its original height. The present assertions on SmoothResultX, SmoothResultY and ResultInfo should pass untouched, since those outputs are still assigned in the same way.

@@ -1,6 +1,7 @@
 /*
  * Smooths a Y signal with a Savitzky-Golay filter as a sequencer math command, optionally removing
- * spikes first. It publishes the smoothed X/Y lists and a drawable. All settings and results are
+ * spikes first. It publishes the smoothed X/Y lists, the residual between the input and the
+ * smoothed Y, and a drawable. All settings and results are
  * held in named entries of CommandParameters13, and choosing a level preset writes the left and
  * right window sizes. OnStart runs DoWork, which fills the outputs, records failures in ResultInfo
  * and relabels parameters after the command that supplies Y. Whenever Parent changes, the smoothed
@@ -65,6 +66,8 @@
             CommandParameters13.Add(new CommandParameter("SmoothResultY", "SmoothResultY", new ParameterObject(new List<double>()), IParameterDirection.Out, ParameterType.Signal));
             // Starts empty and is filled by DoWork with the drawable of the smoothed curve.
             CommandParameters13.Add(new CommandParameter("PlotSmoothed", "PlotSmoothed", new ParameterObject(null), IParameterDirection.Out, ParameterType.Drawable));
+            // Added last, so that the order of the other parameters does not change.
+            CommandParameters13.Add(new CommandParameter("ResidualY", "ResidualY", new ParameterObject(new List<double>()), IParameterDirection.Out, ParameterType.Signal));
 
             CommandParameters13.SetParent(this);
         }
@@ -114,11 +117,16 @@
                     // and the derivative and polynomial orders.
                     SmoothResultY = Smoothing1D.SavitzkyGolayFiltering(yValues, SmoothResultX, NrPointsLeft, NrPointsRight, DerivativeOrder, PolynomialOrder);
                 }
+
+                // Needs the SmoothResultY of this run, whichever branch assigned it.
+                ResidualY = CalculateResidual();
             }
             catch (Exception ex)
             {
                 // A failure is recorded as an error entry instead of propagating. Outputs not yet
-                // assigned keep their previous values, and the drawable below is still built.
+                // assigned keep their previous values, and the drawable below is still built. Only
+                // the residual is emptied, because an old one would not belong to the current input.
+                ResidualY = new List<double>();
                 ResultInfo ri = new ResultInfo(LanvaVan.Utils.Sequencer.ResultInfo.ResultLevel.Error, ex.Message, this);
                 ResultInfo.Add(ri);
             }
@@ -143,10 +151,40 @@
         }
 
         /// <summary>
+        /// Calculates what the smoothing took away: the unfiltered input minus the smoothed curve,
+        /// point by point. InputY is used as it was before spike rejection, so rejected spikes are
+        /// part of the residual. The list is empty if a derivative is requested or if the input
+        /// and the smoothed curve differ in length.
+        /// </summary>
+        private List<double> CalculateResidual()
+        {
+            List<double> residual = new List<double>();
+
+            // a derivative has another meaning and unit than the input, so no difference is defined
+            if (DerivativeOrder != 0)
+                return residual;
+
+            List<double> rawValues = SignalGenerator.ConvertToListDoubles(InputY);
+            List<double> smoothedValues = SmoothResultY;
+
+            // without the same number of points the values cannot be paired
+            if (rawValues.Count != smoothedValues.Count)
+                return residual;
+
+            for (int i = 0; i < rawValues.Count; i++)
+            {
+                residual.Add(rawValues[i] - smoothedValues[i]);
+            }
+
+            return residual;
+        }
+
+        /// <summary>
         /// Relabels inputs and outputs after their sources only when Y comes from another command.
-        /// If the Y source is labelled Pressure, InputY becomes "Input Pressure" and SmoothResultY
-        /// becomes "Smoothed Pressure" and takes the source's unit. If there is no X provider, the
-        /// X labels revert to the resource texts and the X unit is emptied.
+        /// If the Y source is labelled Pressure, InputY becomes "Input Pressure", SmoothResultY
+        /// becomes "Smoothed Pressure" and ResidualY becomes "Residual Pressure". Both results take
+        /// the source's unit. If there is no X provider, the X labels revert to the resource texts
+        /// and the X unit is emptied.
         /// </summary>
         private void RenameParameters(ICommandParameter sourceParameterY)
         {
@@ -157,6 +195,9 @@
 
                 CommandParameters13["SmoothResultY"].Text = "Smoothed " + sourceParameterY.Text;
                 CommandParameters13["SmoothResultY"].Unit = sourceParameterY.Unit;
+
+                CommandParameters13["ResidualY"].Text = "Residual " + sourceParameterY.Text;
+                CommandParameters13["ResidualY"].Unit = sourceParameterY.Unit;
                 
                 ICommandParameter sourceParameterX = CommandModel.FindAllDataProviderCommandParameters(this, CommandParameters13["InputX"]).FirstOrDefault();
                 
@@ -184,6 +225,8 @@
             CommandParameters13["InputY"].Text = Resource.InputY;
             CommandParameters13["SmoothResultY"].Text = Resource.MathSmoothSavitzkyGolay_SmoothResultY;
             CommandParameters13["SmoothResultY"].Unit = string.Empty;
+            CommandParameters13["ResidualY"].Text = "ResidualY";
+            CommandParameters13["ResidualY"].Unit = string.Empty;
         }
 
         /// <summary>
@@ -388,6 +431,18 @@
           set { CommandParameters13["SmoothResultY"].Parameter.Value = value; }
         }
 
+        /// <summary>
+        /// Unfiltered input minus smoothed curve. Empty if a derivative is requested, if the
+        /// lengths differ or if the last run failed.
+        /// </summary>
+        [Description("Difference between the unfiltered input and the smoothed signal.")]
+        [Category("Data")]
+        public List<double> ResidualY
+        {
+          get { return CommandParameters13["ResidualY"].Parameter.Value as List<double>; }
+          set { CommandParameters13["ResidualY"].Parameter.Value = value; }
+        }
+
         [Description("Smoothed drawable.")]
         [Category("Graphical result")]
         public ResultFreeDraw PlotSmoothed
@@ -456,6 +511,7 @@
             public const string SmoothResultY = "SmoothResultY";
             public const string InputHPropertyBufferCollection = "InputHPropertyBufferCollection"; 
             public const string PlotSmoothed = "PlotSmoothed";
+            public const string ResidualY = "ResidualY";
         }
 
         #endregion
